The reference grid loses its colored axis lines at some camera distances. Once the lines are thinned out, the center of the grid can fall between two drawn positions, so only plain lines remain and the user can no longer see where the origin is. The colored center lines should be shown at every distance, while the other grid lines keep their present positions.

The loop walks line indices from 0 to `widthInCells` in strides of `numberOfSubdivisions`, and a pair of lines gets the axis colors only if `i` happens to equal `widthInCells / 2`. Farther cameras use a larger stride, so whether the axes appear depends on the stride dividing evenly into half the width. The comment in the loop already admits this: with 100 cells and a step of 20, `i` never equals 50. An orientation aid that disappears as the user zooms out fails just when the view is hardest to read.

I want the center pair to be independent of the stride. The loop will skip the center index and emit only plain lines. After it, one `GridLine` call draws the center pair with `secondaryColor` and `primaryColor`. That gives exactly one colored pair for any stride, with no flag to track whether the loop already reached it. Starting the loop at the center and working outwards would also guarantee the axes, but at a step of 20 the plain lines would move to -40, -20, 20 and 40, and the border lines at -50 and 50 would be lost. Choosing strides that always divide half the width would tie the thinning to one particular grid width.

Take a cell size of 1 and 100 cells, so the grid spans -50 to 50. At a step of 20 the present loop draws six pairs, at -50, -30, -10, 10, 30 and 50, all in `Color`. The new code draws the same six and adds a colored pair at 0, seven in total. At a step of 10 there are 11 pairs today, with the one at index 50 colored. There will still be 11 at the same positions and in the same colors, because the loop leaves out index 50 and the final call supplies it.

One side effect is order: the colored pair now comes last in the buffer instead of in the middle. Where it crosses plain lines it may therefore end up on top, depending on the depth settings, which suits axis lines. For an odd cell count I keep the integer division, so with 101 cells of size 1 the center pair stays at -0.5, where it already lands whenever the stride reaches it. The comment on thinning says that only every tenth position is emitted in its example, so it needs to mention the exception for the center. The buffer is still stored under the same `hash`, since the extra pair introduces no new input.

`Grid2D` and `Grid3D` both take whatever list `CreateGrid` hands out, so they get the axes without changes of their own. They probably size their vertex data from the list, but it is worth checking that neither assumes a fixed count. A test should pin down that there is exactly one colored pair at steps of 10, 20 and 100, that the plain positions at a step of 20 are the six above, and that the center is never also drawn in `Color`.

@@ -110,7 +110,8 @@
 
             int numberOfSubdivisions;
             // Farther cameras draw fewer lines. For example, a distance of 75 gives a step of 10,
-            // so only every tenth line position is emitted.
+            // so only every tenth line position is emitted. The center pair is exempt from the step
+            // and is emitted at every distance.
             if (cameraDistance< 20)
             {
                 numberOfSubdivisions = 1;
@@ -159,16 +160,26 @@
             float minPos = -cellSize * (widthInCells / 2.0f);
             float maxPos = cellSize * (widthInCells / 2.0f);
 
+            int centerIndex = widthInCells / 2;
+
             vertexBuffer = new List<float>();
             for (int i = 0; i <= widthInCells; i += numberOfSubdivisions)
             {
-                // The colored center pair appears only when the step lands on widthInCells / 2.
-                // With 100 cells and a step of 20, i never equals 50.
-                Vector4 vcolor = (i == widthInCells / 2) ? secondaryColor : Color;
-                Vector4 hcolor = (i == widthInCells / 2) ? primaryColor : Color;
+                // The center pair is drawn separately below, so it must not be emitted here in the
+                // plain color as well.
+                if (i == centerIndex)
+                {
+                    continue;
+                }
+
                 float currentPos = startPos + i * cellSize;
-                GridLine(vertexBuffer, currentPos, minPos, maxPos, vcolor, hcolor );
-            }
+                GridLine(vertexBuffer, currentPos, minPos, maxPos, Color, Color);
+            }
+
+            // The step does not always land on the center: with 100 cells and a step of 20, i never
+            // equals 50. Drawing the colored pair outside the loop keeps the axes visible anyway.
+            float centerPos = startPos + centerIndex * cellSize;
+            GridLine(vertexBuffer, centerPos, minPos, maxPos, secondaryColor, primaryColor);
 
             _gridCache.Add(hash, vertexBuffer);
             return true;
